When a sound file download breaks off halfway, because the connection drops or the app is closed, the piece already written can stay under the final name. The next call to GetSoundFile sees a file that is not empty and returns it, so the user is left with a cut-off beat.

A file should only be returned once it has arrived whole. An interrupted download should pick up from the bytes already on the device rather than start over, since these files travel over mobile connections. Progress and completion messages should keep reaching the pages that listen for them.

GetSoundFile hands the link to WebClient.DownloadFileTaskAsync with the final filename as target, so the bytes land under that name while the transfer is still running. The check for an existing file only asks whether fileInfo.Exists and fileInfo.Length > 0. Nothing separates a finished file from one that stopped early, so a single interruption can turn into a permanently short sound file.

Take a file of 4,000,000 bytes whose download dies after 3,000,000. Under the present lines the next call finds a length of 3,000,000, which is greater than 0, and returns the filename at once. The missing quarter is never requested again. With the new lines those 3,000,000 bytes sit in a separate partial file, the final name does not exist yet, and the call goes on to fetch a link and continue the transfer.

The smallest cure is to download to a side name with WebClient and rename afterwards. That stops truncated files from being returned, but every interruption throws away what has already arrived, and on a poor connection a large file might never finish. WebClient's file download always starts its target afresh, so continuing needs a request with a range and a stream I write myself. HttpWebRequest offers that through AddRange, and System.Net and System.IO are already in use here, so no new import is needed.

The name of the partial file matters more than it first appears. The final filename is built from Original, which probably is the name the uploader gave the file, so two different beats could share it. Resuming one with the bytes of the other would splice them together. I therefore build the partial name from filenameonserver, the same value that selects the object in the request. I replace any slash in it, so that it cannot point into a folder that does not exist. The final name stays as it is, so files already downloaded are still found.

There is a corner where the app dies after the last byte is stored but before the rename. Asking for a range that starts exactly at the end of the file would normally be refused with an error, and the download would be stuck on every later call. I avoid this by stepping back one byte: the offset is the stored length minus one, and the file is cut to that length before writing. In the example the request starts at 2,999,999, the answer carries 1,000,001 bytes, and the total again comes to 4,000,000. A partial file that is already complete simply receives its last byte once more and is renamed.

A server may ignore the range and send everything with status 200. Only a 206 answer keeps the offset; any other successful answer sets received to 0, and SetLength then empties the partial file before the new content goes in. What I cannot detect is an object replaced on the server under the same name between two attempts. Stored names are probably unique per upload, so I accept that, but it is worth checking against the upload side.

A stream can also end early without raising an error. When the response states its length, I compare received with total after the loop and throw a WebException if bytes are missing, which leaves the partial file for the next call. Where no length is given, the end of the stream is all there is to go by. Failures still leave GetSoundFile as exceptions, though a break in the middle of the stream may now surface as an IOException, so a caller that catches only WebException should be checked.

The messages need care because pages probably drive a progress display from them. DownloadFileCompleted fires on failure as well as on success, so I send DOWLOAD_COMPLETE from a finally block to keep that behaviour. On success it goes out after the rename. DOWNLOAD_PROGRESS still carries a whole percentage of the entire file, but only when the number changes. In the example a resumed transfer reports 75 or more from its first message instead of beginning near 0. With an unknown length it reports 0 once. I keep the awaits on the caller's context so the messages are not pushed to a background thread.

The rename has its own small trap: MoveTo refuses an existing target, and an empty file under the final name does reach the download branch. Deleting the target first covers that, and FileInfo.Delete does nothing when there is no file. Truncated files left under the final name by earlier downloads cannot be told apart from good ones, so they remain until they are removed by hand.

A test should pin down four things against a local server: an interrupted transfer leaves nothing under the final name, the second call sends a range and yields identical bytes, a 200 answer to a range request replaces the partial content, and a partial file of full length finishes cleanly. It should also confirm that the completion message arrives when the transfer fails.

@@ -15,6 +15,9 @@
 {
     public partial class IxrirexRestClient : IIxrirexRestClient
     {
+        private const string PartialSoundSuffix = ".part";
+        private const int SoundBufferSize = 32768;
+
         public async Task<bool> ReportMedia(string id)
         {
             if (Device.RuntimePlatform.Equals(Device.Android) && Plugin.Connectivity.CrossConnectivity.Current.IsConnected && await Plugin.Connectivity.CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))
@@ -403,16 +406,6 @@
         {
             if (Device.RuntimePlatform.Equals(Device.Android) && Plugin.Connectivity.CrossConnectivity.Current.IsConnected && await Plugin.Connectivity.CrossConnectivity.Current.IsReachable(IxrirexConstants.IXRIREX_API_HOST, 3000))
             {
-                WebClient client = new WebClient();
-                client.DownloadProgressChanged += (sender, e) =>
-                {
-                    MessagingCenter.Send<MessagingPage, int>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.DOWNLOAD_PROGRESS, e.ProgressPercentage);
-                };
-                client.DownloadFileCompleted += (sender, e) =>
-                {
-                    MessagingCenter.Send<MessagingPage>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.DOWLOAD_COMPLETE);
-                };
-
                 string filenameonserver = item?.OriginalMedia?.Stream?.Filename;
 
                 String folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -420,6 +413,7 @@
 
                 FileInfo fileInfo = new FileInfo(filename);
 
+                // Downloads get this name only once they are complete
                 if (fileInfo.Exists && fileInfo.Length > 0)
                 {
                     
@@ -433,7 +427,9 @@
 
                     if ((int)response.StatusCode == 200)
                     {
-                        await client.DownloadFileTaskAsync(response.Content.Trim(), filename);
+                        string partialFilename = Path.Combine(folderPath, "instrumentally-" + filenameonserver?.Replace('/', '-') + PartialSoundSuffix);
+
+                        await DownloadSoundFile(response.Content.Trim(), partialFilename, filename);
                         return filename;
                     } else
                     {
@@ -443,6 +439,63 @@
             }
 
             return "";
+        }
+
+        // Continues from the bytes already in partialFilename and renames it to filename once complete
+        private async Task DownloadSoundFile(string url, string partialFilename, string filename)
+        {
+            try
+            {
+                FileInfo partialInfo = new FileInfo(partialFilename);
+                // Fetch the last stored byte again, a range starting at the very end would be refused
+                long offset = partialInfo.Exists && partialInfo.Length > 1 ? partialInfo.Length - 1 : 0;
+
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                if (offset > 0)
+                {
+                    request.AddRange(offset);
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+                using (var input = response.GetResponseStream())
+                using (FileStream output = new FileStream(partialFilename, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    // Without a 206 the server sends the whole file again
+                    long received = (int)response.StatusCode == 206 ? offset : 0;
+                    long total = response.ContentLength > 0 ? received + response.ContentLength : 0;
+                    byte[] buffer = new byte[SoundBufferSize];
+                    int lastProgress = -1;
+                    int count;
+
+                    output.SetLength(received);
+                    output.Seek(0, SeekOrigin.End);
+
+                    while ((count = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await output.WriteAsync(buffer, 0, count);
+                        received += count;
+
+                        int progress = total > 0 ? (int)(received * 100 / total) : 0;
+                        if (progress != lastProgress)
+                        {
+                            lastProgress = progress;
+                            MessagingCenter.Send<MessagingPage, int>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.DOWNLOAD_PROGRESS, progress);
+                        }
+                    }
+
+                    if (received < total)
+                    {
+                        throw new WebException("The sound file download ended early.", WebExceptionStatus.ConnectionClosed);
+                    }
+                }
+
+                new FileInfo(filename).Delete();
+                new FileInfo(partialFilename).MoveTo(filename);
+            }
+            finally
+            {
+                MessagingCenter.Send<MessagingPage>(IxrirexConstants.MESSAGE_PAGE, IxrirexConstants.DOWLOAD_COMPLETE);
+            }
         }
 
         public async Task<Project> SaveProject(Project project)
